Any code that wants one small part of the client, such as reporting a metric, starting an operation or reacting to the social connection, has to depend on the entire Client interface. Its signature then says nothing about what it really uses, and a test double for it has to implement every manager getter, event and call. Let code depend separately on operations, the social connection, metrics and game events. Client must stay the complete façade: existing implementers and callers keep compiling and behaving as they do today, with the same names, signatures and default arguments.

Client is one flat interface. It declares change events, the config and state dictionaries, the wallet and a getter per subsystem manager, and in the same body it declares AsyncOp and SyncOp, the social connection calls, Gauge and Counter, the benchmark pair and the game event pair. Nothing in the type system separates these areas. A consumer either takes all of Client or takes nothing from it.

That hurts in two ways. A class that only calls Counter has to accept a Client, so a reader cannot tell from its constructor that metrics are all it touches. And whoever wants to exercise that class with a fake has to supply the wallet, the managers, the social calls and every event, because C# insists on every interface member. The cause is purely the shape of the declaration, since the calls themselves are already cohesive groups.

I want those groups to be interfaces in their own right, with Client inheriting them. Four stand out: ClientOperations for AsyncOp and SyncOp, ClientSocial for connecting, syncing, disconnecting and the social identifiers, ClientMetrics for gauges, counters and benchmarks, and ClientGameEvents for registering and firing by id. Interface inheritance is the right tool because a class that implements Client implicitly with public members satisfies the inherited members with the same methods, and a variable typed Client still reaches all of them by plain member lookup.

I consider leaving Client flat and declaring the narrow interfaces beside it with the same members repeated. That fails at the point of use: a Client would not convert to the metrics interface, so callers would need an adapter or a cast that depends on the concrete class. It would also give each signature two homes that could drift apart. Another route is an extension class offering helpers over Client, but the helpers would still take the whole Client and the dependency would be as wide as before.

I stop at four groups on purpose. The manager getters such as Persistence, Analytics and Rating already return their own types, so code that needs one manager can be handed that manager directly. Wrapping those getters in further interfaces would add names without narrowing anything. Config, State and the general change events describe the client as a whole, so they stay declared on Client itself.

Some members sit away from their natural group today. OnSocialConnect and OnSocialDisconnect are in the middle of the general event list, and SocialId sits after Update and next to the inbox getter. All three belong with ClientSocial, because code that reacts to the connection wants the events and the identifier together with SocialConnect. If they stayed on Client, a social consumer would still be forced back to the full type just to subscribe. OnStateChange and its neighbours have no such tie and do not move.

AsyncOp and SyncOp go together as well. The comment on SyncOp explains it by contrast with AsyncOp, and that comparison only reads well when both are in the same interface. The default arguments need care, since C# takes them from the static type the call is made through. With the same `= null` defaults in the new declaration, `client.AsyncOp("Connect")` on a Client passes null data and a null callback under the present declaration, and it passes exactly the same two nulls once the method is inherited. `client.SyncOp("Reset")` likewise passes null data either way.

A second example shows the gain. Take a fake with just Gauge, Counter, StartBenchmark and EndBenchmark. Declared as a Client today it does not compile, because members such as OnConfigChange and Persistence are missing. Declared as a ClientMetrics it compiles with those four methods, and a class whose constructor takes ClientMetrics accepts either that fake or a real Client. A call like `Counter("coins", 5f)` looks identical in both cases, since neither the name nor the parameter types change.

Ambiguity is the classic hazard with several base interfaces: if two of them declare the same member, a call through the derived interface may not resolve. Here each member is declared in exactly one place, and no name appears in more than one of the four groups. I also avoid redeclaring anything on Client, which would hide the inherited member and bring a compiler warning. The SyncOp method continues to share its name with the SyncOp interface in the same namespace, and since it does so already inside Client, moving it to ClientOperations introduces no new clash.

On the implementing side, GameServicesClient implements Client with public methods for SyncOp, the social calls, the metrics calls and the game event pair, so those map onto the inherited members untouched. LocalClanManager calls AsyncOp through its client, and that keeps resolving. What still has to be checked is whether any class implements one of the moved members explicitly, in the form `void Client.Gauge`, because an explicit implementation has to name the declaring interface. I think that is unlikely given the public style.

Reflection is the one place where the difference can be observed. `typeof(Client).GetMethod("Gauge")` finds the method today, but for an interface type that lookup does not include inherited members, so it would return null afterwards. Code that looks members up by name on the interface is probably absent, yet a quick search is worthwhile. The new type names should also be checked against the rest of the `gs` namespace. They follow the existing convention of no `I` prefix, and the shared Client prefix makes a collision improbable. The header comment has to say which areas Client declares itself and which it inherits, otherwise it would mislead the next reader.

For tests, most of the value is in compilation. I would pin down a small fake for each of the four interfaces, a helper that passes a Client where each narrow type is expected, and a handler subscribed to OnSocialConnect through ClientSocial that fires when the implementing object raises the event. One more check should call AsyncOp with only a name, once through Client and once through ClientOperations, and assert that the implementation receives null for both data and callback each time.

@@ -1,9 +1,10 @@
 /*
  * Declares the client façade: an enum for state version, one for rating vote type, a synchronous
  * operation contract that receives the state dictionary, parameters and services, and the Client
- * interface. Client exposes change events, config and state dictionaries, the wallet and getters
- * for each subsystem manager, plus calls for async and sync operations, social connection, metrics
- * and game events.
+ * interface. Client itself declares the general change events, config and state dictionaries, the
+ * wallet and getters for each subsystem manager. It inherits async and sync operations, social
+ * connection, metrics and game events from ClientOperations, ClientSocial, ClientMetrics and
+ * ClientGameEvents, so that code using only one of those areas can depend on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
 		void execute(IDictionary<string,object> state, IDictionary<string,object> parameters, SyncOpServices services);
 	}
 
-	public interface Client {
+	/// <summary>
+	/// The complete client. Members of the four base interfaces are called through a Client just
+	/// like its own; prefer the narrower interface where only one of those areas is needed.
+	/// </summary>
+	public interface Client : ClientOperations, ClientSocial, ClientMetrics, ClientGameEvents {
 
 		event EventHandler OnConfigChange;
-		event EventHandler OnSocialConnect;
-		event EventHandler OnSocialDisconnect;
 		event EventHandler OnStateChange;
 		event EventHandler OnStateException;
 		event EventHandler OnStateFullUpdateRequested;
@@ -50,16 +53,6 @@
 		gs.currency.Wallet Wallet { get; }
 		IDictionary<string,object> cohort { get; }
 
-		/// <summary>
-		/// Data and callback default to null, so a call may pass only the name; the returned
-		/// handler exposes Cancel.
-		/// </summary>
-		gs.async.AsyncOpHandler AsyncOp (
-		    string name,
-		    IDictionary<string,object> data = null,
-		    AsyncOpCallback callback = null
-		);
-
 		gs.persist.Persistence Persistence { get; }
 		gs.analytics.Analytics Analytics { get; }
 		gs.crm.CustomerRelationshipManager CRM { get; }
@@ -71,7 +64,6 @@
 
 		void Update ();
 
-		string SocialId { get; set; }
 		gs.inbox.Inbox inbox { get; }
 
 		object Debug (string flag, object val = null);
@@ -86,11 +78,38 @@
 		gs.gifting.Gifting Gifting {get;}
 		gs.pvp.PVPEventManager pvp {get;}
 		gs.rating.Rating Rating {get;}
+	}
+
+	/// <summary>
+	/// The part of the client that runs named operations, asynchronous or synchronous.
+	/// </summary>
+	public interface ClientOperations {
+		/// <summary>
+		/// Data and callback default to null, so a call may pass only the name; the returned
+		/// handler exposes Cancel.
+		/// </summary>
+		gs.async.AsyncOpHandler AsyncOp (
+		    string name,
+		    IDictionary<string,object> data = null,
+		    AsyncOpCallback callback = null
+		);
 
 		/// <summary>
 		/// Unlike AsyncOp, this returns nothing and takes no callback.
 		/// </summary>
 		void SyncOp (string name, IDictionary<string,object> data = null);
+	}
+
+	/// <summary>
+	/// The part of the client that deals with the social connection: its events, its identifiers
+	/// and the calls that connect, sync and disconnect.
+	/// </summary>
+	public interface ClientSocial {
+		event EventHandler OnSocialConnect;
+		event EventHandler OnSocialDisconnect;
+
+		string SocialId { get; set; }
+
 		/// <summary>
 		/// The outcome arrives through the Action&lt;bool&gt; callback rather than a return value,
 		/// as with SocialSync and SocialDisconnect.
@@ -101,12 +120,22 @@
 		bool IsSocialConnected { get; }
 		string SocialNetwork { get; }
 		string SocialNetworkId { get; }
+	}
 
+	/// <summary>
+	/// The part of the client that reports metrics: gauges, counters and named benchmarks.
+	/// </summary>
+	public interface ClientMetrics {
 		void Gauge (string name, object value);
 		void Counter (string name, float inc);
 		void StartBenchmark (string name);
 		void EndBenchmark (string name);
+	}
 
+	/// <summary>
+	/// The part of the client that registers callbacks for game events and fires them by id.
+	/// </summary>
+	public interface ClientGameEvents {
 		void RegisterGameEvent(string eventId, EventHandler callback);
 		void FireGameEvent(string eventId);
 	}
